The field editor takes any text as the regular expression. An expression that does not parse, such as one with an unclosed group, looks no different from a good one. It is handed back in the field and only fails later when messages are parsed. There is also no way to see what an expression picks out of a real message value.

The RegEx box should show at once when its text is not a valid expression, and give the parser's message. It should also show what the expression matches in the value of the last dropped message item. The owning form needs a way to ask whether the expression is valid before it saves.

Today the RegEx box is a plain TextBox. Its text goes through the RegEx property into RegExExpression in GetSysLogField. Nothing looks at the text on the way. SetSysLogField copies RegExExpression into the box, and GetSysLogField copies it back out, together with ApplyRegex from the chbRegex checkbox. So a pattern like "(\d+" with a missing closing parenthesis is stored as it stands. The mistake shows up only when something else builds a Regex from it, which is probably the log parser at run time. That is the wrong place for a typing error to surface.

The control already knows what a real message value looks like. The drop handler receives a KeyValuePair whose Value is either plain text or "token=value". From that it sets Position and, when there is an '=', JSONToken. It then throws the text away. That text is the natural thing to try the expression on. The parser probably applies the expression to the value it extracted from that position or token, so the part after '=' is the sample, or the whole text when there is no '='.

The plan has two parts. The box is checked as it is typed, and the last dropped sample is remembered so the check can show a preview. I add `using System.Text.RegularExpressions`, a ToolTip for the RegEx box, and an `mSample` string. I add a static helper, RegExError, that builds a Regex from the pattern. It returns the ArgumentException message when the pattern does not parse, and null when it does. An empty pattern counts as valid, because an empty RegExExpression is the normal state of a field that uses no expression. The designers even set RegEx to null, which the TextBox turns into an empty text.

CheckRegEx is hooked to txtRegEx.TextChanged and to chbRegex.CheckedChanged. It colours the box MistyRose and puts the error message in the tooltip when the pattern fails. Otherwise it sets the back colour to SystemColors.Window. The tooltip is cleared when there is no pattern or no sample yet. When there is both a valid pattern and a sample, the tooltip shows the sample, then either "No match" or the whole match followed by each captured group by number. Showing the groups matters because an extracting expression usually lives in its groups, and I do not want to assume which one the parser takes.

I considered disabling the RegEx box while chbRegex is unchecked. That would change what users can do today: they can prepare an expression before switching it on, and GetSysLogField still returns it either way. So the box stays editable. When the flag is off, the tooltip just adds a line saying the expression is off for this field. The colouring does not depend on the flag, because an invalid pattern is still stored and could be switched on later.

For the owning form I add a read-only RegExValid property, true when RegExError returns null for the current text. EditDevice and EditOperation can ask each of their ucLogField instances before saving. I leave it to them whether to refuse or warn. GetSysLogField itself does not change: it still returns exactly what is typed, so no stored format or existing save path behaves differently. A form that never asks sees only the colour and the tooltip.

The drop handler gets three more lines after its Show call. They find the '=' once, store the text after it or the whole Value in mSample, and call CheckRegEx. The existing order of Keep, Position, IsActive and Show is untouched. The sample is stored after Show, and Show never touches the RegEx box, so nothing in between depends on it. If Convert.ToInt32 throws on a non-numeric key, the sample is not stored either, and that is fine.

SetSysLogField needs care. A sample left over from a drop on an earlier field would be wrong for a newly loaded one, so mSample is reset to null right after mField is assigned. Assigning RegEx raises TextChanged only when the text really changes. If the new field has the same expression as the old one, the box would keep a stale tooltip. So CheckRegEx is also called explicitly after RegEx is set. The one extra check when the text did change costs nothing worth noting.

An example: the box holds "(\d+". Today nothing happens, and GetSysLogField returns RegExExpression "(\d+" with whatever ApplyRegex is ticked. With the change, the box turns MistyRose as soon as that text is in it. The tooltip shows the ArgumentException message that Regex raises for the unbalanced parenthesis, and RegExValid is false. GetSysLogField still returns "(\d+" unchanged.

A second example: the pattern is "(\d)" and an item with Key "3" and Value "user.id=42" is dropped. Today Position becomes 3, JSONToken becomes "user.id", JSON Token is shown, and the "42" is lost. With the change the same three things happen, mSample becomes "42", and the tooltip reads "Sample: 42", then "Match: 4", then "Group 1: 4". That shows the user straight away that the expression takes only one digit. A Value of "kernel" with no '=' gives the sample "kernel" and "No match" for the same pattern.

On edge cases: a pattern with no groups shows only the match line. Regex.Match can return an empty successful match for patterns like "a*", and then "Match: " is followed by nothing, which is accurate. The static Regex.Match reuses the framework's pattern cache, so building the Regex twice per keystroke, once in RegExError and once to match, is cheap for patterns this small. A pathological pattern could backtrack for a long time. But the sample is a single dropped value, the same risk already exists in the parser, and I keep the code to constructs that work on every framework version the project may target.

The ToolTip is created by the control rather than through a designer components container. So I add a Dispose override that disposes it when disposing is true and then calls the base. The test class DropTarget derives from ucLogField and probably does not override Dispose. If it did, it would still chain to base and be fine. The class comment gets one sentence about the check and the preview so that it stays true.

A test should pin down several things. RegExValid is true for an empty or null RegEx, true for "(\d)", and false for "(\d+". Back colour follows validity. After a simulated drop of "user.id=42" the tooltip text for txtRegEx contains "Match: 4" and "Group 1: 4". After SetSysLogField with a new field the tooltip no longer mentions the sample, even when the RegExExpression is the same as before. It should also confirm that GetSysLogField still returns an invalid pattern verbatim, since the existing save behaviour must stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EvveVio;
 
@@ -9,6 +10,8 @@
 	// Edits one SysLogField: Active, the Key and RegEx flags, the member picked in the list
 	// (Position, Key, JSON Token or Custom) and the regular expression. A parsed message item
 	// dropped on it sets Position from the item's index and JSONToken from a "token=value" item.
+	// The regular expression is checked as it is typed and tried on the value of the last item
+	// dropped, with the result shown in the tooltip of the RegEx box.
 	public class ucLogField : UserControl
 	{
 		enum Member { Position, Key, JSONToken, Custom }
@@ -21,6 +24,10 @@
 		private TextBox txtRegEx = new TextBox();
 		private SysLogField mField = new SysLogField();
 		private Member mShown = Member.Position;
+		private ToolTip tipRegEx = new ToolTip();
+		// The value of the last item dropped, the text after '=' or the whole text. Null until
+		// an item is dropped on the field being edited.
+		private string mSample;
 
 		public ucLogField()
 		{
@@ -36,6 +43,8 @@
 			cboMember.SelectedIndexChanged += new EventHandler(this.cboMember_SelectedIndexChanged);
 			txtValue.SetBounds(72, 24, 68, 20);
 			txtRegEx.SetBounds(142, 24, 70, 20);
+			txtRegEx.TextChanged += new EventHandler(this.CheckRegEx);
+			chbRegex.CheckedChanged += new EventHandler(this.CheckRegEx);
 			Controls.AddRange(new Control[] { chbActive, chbKeyValue, chbRegex, cboMember, txtValue, txtRegEx });
 			Size = new Size(212, 48);
 			DragEnter += new DragEventHandler(this.ucLogField_DragEnter);
@@ -60,6 +69,13 @@
 			set { txtRegEx.Text = value; }
 		}
 
+		// False while the text in the RegEx box is not a valid regular expression. An empty box
+		// counts as valid.
+		public bool RegExValid
+		{
+			get { return RegExError(RegEx) == null; }
+		}
+
 		// The member picked in the list.
 		public string Value
 		{
@@ -71,10 +87,14 @@
 		{
 			// A null field is edited as a blank one.
 			mField = sysLogField ?? new SysLogField();
+			// A sample from an earlier drop belongs to another field.
+			mSample = null;
 			IsActive = mField.Active;
 			chbKeyValue.Checked = mField.KeyValueFlag == 1;
 			chbRegex.Checked = mField.ApplyRegex == 1;
 			RegEx = mField.RegExExpression;
+			// Setting the same text raises no TextChanged, so check here as well.
+			CheckRegEx(this, EventArgs.Empty);
 			// The Key flag wins, then a non-empty JSONToken, then Custom, else Position. This
 			// order decides which member opens when several are set.
 			Show(mField.KeyValueFlag == 1 ? Member.Key : !string.IsNullOrEmpty(mField.JSONToken) ? Member.JSONToken
@@ -155,6 +175,65 @@
 			}
 			else
 				Show(Member.Position);
+			// The text after '=', or the whole text, is what the expression is tried on.
+			int equals = item.Value.IndexOf('=');
+			mSample = equals >= 0 ? item.Value.Substring(equals + 1) : item.Value;
+			CheckRegEx(this, EventArgs.Empty);
+		}
+
+		// Returns the message of the exception the pattern raises, or null when it parses. An
+		// empty pattern is not checked.
+		private static string RegExError(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+				return null;
+			try
+			{
+				new Regex(pattern);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		// Marks the RegEx box when its text does not parse, and otherwise shows in its tooltip
+		// what the expression makes of the last dropped sample.
+		private void CheckRegEx(object sender, EventArgs e)
+		{
+			string error = RegExError(RegEx);
+			txtRegEx.BackColor = error == null ? SystemColors.Window : Color.MistyRose;
+			if (error != null)
+			{
+				tipRegEx.SetToolTip(txtRegEx, error);
+				return;
+			}
+			if (string.IsNullOrEmpty(RegEx) || mSample == null)
+			{
+				tipRegEx.SetToolTip(txtRegEx, null);
+				return;
+			}
+			Match match = Regex.Match(mSample, RegEx);
+			string text = "Sample: " + mSample + Environment.NewLine;
+			if (!match.Success)
+				text += "No match";
+			else
+			{
+				text += "Match: " + match.Value;
+				for (int i = 1; i < match.Groups.Count; i++)
+					text += Environment.NewLine + "Group " + i + ": " + match.Groups[i].Value;
+			}
+			if (!chbRegex.Checked)
+				text += Environment.NewLine + "(RegEx is off for this field)";
+			tipRegEx.SetToolTip(txtRegEx, text);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tipRegEx.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
